Editing an existing contest location saves things the user never entered. If the location has no stored date or time, the dialog shows the current moment in that picker, and Save writes that moment to the record even when only the city was changed. Save also marks the location active every time, so correcting a deactivated location silently brings it back. Saving an existing location should leave its active state alone, and should keep any date or time that was not changed in the dialog exactly as stored. New locations should be saved as they are today.

Save builds a location in one of two ways, either a fresh tblLocation marked Added or a record fetched with GetLocationByID and marked Modified. After that the two paths merge, and everything is assigned unconditionally. That suits a new record, where the dialog is the only source of values. It does not suit an existing one, because some of what gets assigned was never put in by the user.

The clearest case is Active, which is set to true for both kinds of record. Save reads no control for it, so someone correcting a postal code has no idea the flag is being written. With a stored Active of false, today's Save turns it into true. Once the assignment sits only in the branch that creates the record, the same edit leaves it false and a new location still starts out as true.

The dates are subtler. The pickers are filled through their Text, and the setter sends an empty string to base.Text, which resets a DateTimePicker to the current time. The control has no blank look of its own here, so a missing value and a real one cannot be told apart afterwards. Save then reads Value and stores it. The explicit branch for empty text suggests blank cells do occur, probably because some of these columns may be empty.

Take a location with no end time, opened on 12 March 2019 at 14:37 to fix the city. Under the present lines EndTime becomes 12 March 2019 14:37, a time nobody chose. Under the new lines the end time picker still counts as loaded, the assignment is skipped, and EndTime keeps whatever the record held. If the user does pick 18:00, the picker no longer counts as loaded and 18:00 is stored as before.

A smaller form of the same fault affects values that do exist. They reach the picker as text, and ordinary date and time text stops at whole seconds, so a stored 09:00:00.500 comes back as 09:00:00 on a save that never touched it. Leaving untouched pickers out of the assignment settles this too, without special handling.

So Save needs to know whether a picker still holds what Text put there. My first idea is to remember the loaded Value and compare it when saving, but that fails in exactly the blank case. On .NET, a picker without an explicit value reports a creation time that is refreshed when its window handle is created, so Value can move between filling and saving with no user involved. Recording the event is safer: the Text setter marks the picker as loaded once the value is in place, and OnValueChanged clears the mark. The order matters, because setting Value inside the setter usually raises OnValueChanged itself.

The mark starts out false, meaning a picker never filled through Text is treated as entered. That is the cautious default: if some code sets Value directly, the value is still saved as it is now. I expose it as a read-only property, IsAsLoaded, on TextDateTimePicker, since that class already exists to handle the Text path. The designer code only constructs the four pickers with no arguments, and that keeps working. A checkbox on the picker would make blanks visible as well, but it changes the dialog's look and asks the user for an extra step, which is more than this needs.

On the saving side I gather the four assignments in one small method, SetDates, which asks whether the location is new and otherwise consults each picker separately. Each is judged alone, so changing the end date does not drag an untouched start time along. StartDate and EndDate still lose their time part when written, and StartTime and EndTime still take the whole Value. The method has to run after EntityState is set, and it does, because both branches set it first.

One consequence deserves attention. strVerifyLocation now receives the stored value for an untouched blank, where it used to receive the current time. If it insists on that value, the user gets its message and has to choose one, which I think is right, since the alternative is inventing it. I still have to check how it treats a missing date or time. Someone who wants precisely the moment displayed in a blank picker has to operate the picker, and that is a fair price for not storing it by accident.

ModifiedBy and ModifiedDate stay unconditional, because the record is still being saved by that user at that time. The text fields and the country also keep being written from what the dialog displays. frmContest opens this dialog modally for both editing and adding, and neither use has to change: it fills the pickers as before and gets the same DialogResult.

Tests should pin the picker first: it is not as loaded when constructed, is as loaded after Text is given either an empty string or a full date, and stops being so when Value changes to something different. For saving, I would cover an inactive location whose city changes, a blank end time left alone, a blank end time that is then picked, and a new location with untouched pickers, which must still store all four values and be active. The picker part is worth running on Mono as well, because the event timing there comes from a separate implementation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adds or edits one location of the current contest. frmContest fills the fields and the
     /// country list before showing it; an empty tbLocationID means a new location. Save returns
-    /// DialogResult.OK so the caller reloads its grid.
+    /// DialogResult.OK so the caller reloads its grid. Saving an existing location keeps its Active
+    /// flag, and every date or time that was not changed in the dialog, as stored.
     /// </summary>
     public partial class frmContestEditLocation : Form
     {
@@ -31,6 +32,25 @@
             fnc = null;
         }
 
+        /// <summary>
+        /// Copies the dates and times to the location. A new location takes all four as shown. An
+        /// existing one takes only those changed in the dialog: an untouched picker may be showing
+        /// the current time in place of a value that was never stored.
+        /// </summary>
+        private void SetDates(tblLocation location)
+        {
+            bool blnNew = location.EntityState == EntityState.Added;
+
+            if (blnNew || !dtpStartDate.IsAsLoaded)
+                location.StartDate = dtpStartDate.Value.Date;
+            if (blnNew || !dtpEndDate.IsAsLoaded)
+                location.EndDate = dtpEndDate.Value.Date;
+            if (blnNew || !dtpStartTime.IsAsLoaded)
+                location.StartTime = dtpStartTime.Value;
+            if (blnNew || !dtpEndTime.IsAsLoaded)
+                location.EndTime = dtpEndTime.Value;
+        }
+
         private void bnSave_Click(object sender, EventArgs e)
         {
             try
@@ -40,12 +60,14 @@
                 {
                     location = new tblLocation();
                     location.ContestID = clsVariables.intContestID;
+                    location.Active = true;
                     location.CreatedDate = DateTime.Now;
                     location.EntityState = EntityState.Added;
                 }
                 else
                 {
                     location = businessLayer.GetLocationByID(Convert.ToInt32(tbLocationID.Text));
+                    // Active is not asked for in the dialog, so it stays as stored.
                     location.EntityState = EntityState.Modified;
                 }
 
@@ -56,11 +78,7 @@
                 location.Providence = tbState.Text;
                 location.PostalCode = tbZipCode.Text;
                 location.Country = cbCountry.Text;
-                location.StartDate = dtpStartDate.Value.Date;
-                location.EndDate = dtpEndDate.Value.Date;
-                location.StartTime = dtpStartTime.Value;
-                location.EndTime = dtpEndTime.Value;
-                location.Active = true;
+                SetDates(location);
                 location.ModifiedBy = clsVariables.strUsername;
                 location.ModifiedDate = DateTime.Now;
 
@@ -89,13 +107,32 @@
     /// <summary>
     /// frmContest sets these pickers' Text from grid cells that hold a full date and time, which
     /// .NET's picker parses as any date; Mono's parses only its display format, so it is parsed here.
+    /// An empty cell makes the picker show the current time, which nobody entered, so the picker
+    /// also keeps track of whether it still holds what Text put there.
     /// </summary>
     public class TextDateTimePicker : DateTimePicker
     {
         public override string Text
         {
             get { return base.Text; }
-            set { if (string.IsNullOrEmpty(value)) base.Text = value; else Value = DateTime.Parse(value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) base.Text = value; else Value = DateTime.Parse(value);
+                // Set last: filling the picker raises OnValueChanged, which clears it.
+                IsAsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the time Text is set until the value changes. False for a picker that was
+        /// never filled through Text, so that its value counts as entered.
+        /// </summary>
+        public bool IsAsLoaded { get; private set; }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            IsAsLoaded = false;
+            base.OnValueChanged(eventargs);
         }
     }
 }
